The periodic assets report JSON tells a reader whether there is any data, but not how many assets are past due, so each template has to count rows itself. Add that total to the report as overdueCount, consistent with each row's aging and zero when there are no assets.

The only thing the report model says about its rows as a whole is NoDataFound, which is true when AssetList is null or has length 0. Someone opening the report usually wants to know first how many assets are late, and right now that answer exists only implicitly, in the individual rows. A template that wants to print it has to walk assetList and decide for itself what late means, and two templates can easily disagree about an asset due today.

I want the total on the model, computed on read in the same way as NoDataFound. A stored property would make the domain service responsible for filling it in, and it builds the model first and assigns the ordered AssetList afterwards, so a computed value is right without any change there. I count rows whose Aging is below zero instead of comparing dates a second time, so the total cannot follow a different rule from the number printed beside each asset. Whether a row's due status follows the same day boundary would still have to be checked, so I don't base the count on it.

Suppose today is 10 May in UTC and three assets are due on 7, 10 and 12 May. Their aging values are -3, 0 and 2. At present the model gives noDataFound as false and no total; with the change it also gives overdueCount as 1, because an asset due today is not late yet. With a null or empty AssetList, noDataFound stays true and overdueCount is 0, since the count checks NoDataFound before touching the array.

The JSON gains one key, which a strict consumer would notice; the expression for noDataFound is untouched. Like Aging, the total depends on the clock, so the same model can serialize a higher number on a later day. The opening comment speaks of two computed values and has to mention the third. Tests should pin down the null list, the empty list, and a mix of past, today and future dates set relative to DateTime.UtcNow.

@@ -1,12 +1,13 @@
 /*
  * Defines the output shape of the periodic assets report. The model holds the asset rows plus
  * header and footer images, page-numbering flags, the report date and the user name. Each detail
- * row describes one asset. Two values are computed on read rather than stored: each row's Aging
- * and the model's NoDataFound. Both are serialized, so they are worked out again each time the
- * object is written to JSON.
+ * row describes one asset. Three values are computed on read rather than stored: each row's Aging
+ * and the model's NoDataFound and OverdueCount. All are serialized, so they are worked out again
+ * each time the object is written to JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace PribeVio.TESSALink.Model.Reports.Safety.PeriodicAssetsReport
 {
@@ -68,6 +69,13 @@
         /// </summary>
         [JsonProperty("noDataFound")]
         public bool NoDataFound => AssetList == null || AssetList.Length == 0;
+        /// <summary>
+        /// The number of rows with a negative Aging, that is, with a due date before today's UTC
+        /// date. An asset due today is not counted, and a report without data gives 0. Because
+        /// Aging reads the clock, the same model can serialize a higher count on a later day.
+        /// </summary>
+        [JsonProperty("overdueCount")]
+        public int OverdueCount => NoDataFound ? 0 : AssetList.Count(n => n.Aging < 0);
         [JsonProperty("reportDate")]
         public string ReportDate { get; set; }
         [JsonProperty("showPageNumber")]
